Matrix can only be combined by changing it in place. A caller who wants a rotated, scaled or inverted version of a matrix while keeping the first one has to rebuild it from its six numbers, because assigning the wrapper to a second variable only shares it. Please give each method that appends, prepends, rotates, scales, skews, translates or inverts a counterpart that returns the result as a new Matrix and leaves the receiver untouched. Callers should find it under the existing name with With in front, such as WithRotateAt. Existing members, their DispIds and their results must stay as they are.

The wrapper stands in for a struct, but it does not behave like one in the hands of a caller. The field is a System.Windows.Media.Matrix value, and methods such as RotateAt, ScaleAt and Invert return void and change that field. In plain WPF code, assigning a matrix to a second variable copies it, so the second can be rotated freely. Here the same assignment copies a reference to the wrapper, and a rotation through either variable shows in both.

The comment on the field is right as far as it goes: no other matrix converted from the same source sees a change. It says nothing about a second variable that refers to the same wrapper, and that is the case that surprises people. I want the comment to state it, since it is the reason for the new members.

A small example shows the trouble. Let a be an identity matrix, let b be assigned from a, and call b.Scale(2, 2). Under the present lines both names lead to one field, so a now maps the point (1, 1) to (2, 2). With a counterpart, b is assigned from a.WithScale(2, 2): b maps (1, 1) to (2, 2), and a still maps it to (1, 1).

The need is specific to matrices because they are usually built as variations on a base. One view matrix gives a translated version for each item, a scaled one for a zoom preview and an inverted one for turning a hit position back into content coordinates. Invert is the sharpest case: whoever inverts the view matrix to map one point back has lost the forward mapping, unless they invert again and accept the rounding.

The simplest alternative is one method that returns a duplicate, leaving the caller to mutate that. It works, but it keeps every derivation at two statements and a temporary, and forgetting the first step silently damages the base matrix. A counterpart for each operation makes the safe form the short one, and the calls can be chained because each returns a Matrix.

Another alternative is to make the existing methods return a matrix instead of void. I reject that. If they returned the receiver, the sharing problem would remain and look even more like value semantics. If they returned a new wrapper and left the field alone, every caller that relies on in-place change would break. Even a changed return type alone alters the signature that compiled callers bind to.

Each new method follows the same short pattern. It assigns the field to a local of the WPF struct type, which copies it, calls the matching WPF method on that local, and returns the local through the conversion to Matrix. CompositionTarget.TransformToDevice already hands a WPF matrix out as a Matrix in the same way, so the return needs nothing new. The arithmetic stays entirely in WPF, and the two forms cannot drift apart in their results.

For names I prefer a mechanical rule to pretty ones. Participles would give Rotated and Scaled, but RotateAtPrepend and ScaleAtPrepend turn into something nobody can guess. With in front of the unchanged name works for all of them, keeps parameters and order identical, and can be stated in one sentence at the top of the file. SetIdentity gets no counterpart, because its result does not depend on the receiver and there is nothing to derive.

Order of multiplication matters as much here as in the mutating methods, so the prepend forms need counterparts too. Take a matrix that scales by 2 in both directions. WithTranslate(10, 0) gives a matrix that sends (1, 1) to (12, 2), because the point is scaled first and then moved. WithTranslatePrepend(10, 0) sends it to (22, 2), because the point becomes (11, 1) before the scale. In both cases the receiver still sends (1, 1) to (2, 2).

The same distinction decides what a center means. In WithRotateAt and WithScaleAt the center is a position in the output of the existing matrix, since the new step comes last. In the prepend forms it is a position in the input. That is easy to get wrong, so I put it in the comments of those pairs.

Failure behaviour follows from the copy. WithInvert calls Invert on the local, so a matrix whose determinant is 0 throws InvalidOperationException just as the in-place method does, and the receiver cannot be affected. I do not want a fallback value there, because an identity returned for a matrix with no inverse would map points to plausible but wrong places. A matrix made by WithScale(0, 1) has no inverse, yet the matrix it came from can still be inverted if it could before.

WithAppend and WithPrepend take a wrapper argument, which converts to the struct as it does in the Prepend call today. That conversion also copies, so passing the receiver as its own argument is harmless: m.WithAppend(m) gives the square of m, and m itself does not change. I add no separate treatment of a null argument, so it goes through the same conversion as in the existing call.

Callers on the COM side may depend on the dispatch numbers, so the existing attributes keep theirs even though the new methods sit between them in the source. The new ones run from 42 to 56, and I have to make sure that none of those is already taken in the class. How the class is surfaced to COM clients beyond these attributes is something I would still check, as an explicitly declared interface would probably need the same members.

A test should pair each counterpart with its mutating method: start two wrappers from the same six numbers, apply the method to one, and compare the returned matrix of the other with it. It should then assert that the receiver still has its original numbers. The starting matrix should have a nonzero offset and unequal scales, since from identity the append and prepend forms of a rotation or a scale coincide and a mix-up would pass. Separate cases should cover the receiver as its own argument, the exception for a determinant of 0, and a later in-place change to a returned matrix, which must not reach the receiver.

@@ -2,6 +2,10 @@
  * Wraps a System.Windows.Media.Matrix value for COM callers. Because the WPF matrix is a struct,
  * the wrapper holds its own copy. The mutating methods (Rotate, Scale, Translate, Invert and the
  * rest) change that copy in place, and each conversion to or from the WPF type copies it again.
+ * Assigning the wrapper to a second variable shares it and does not copy the value. To derive a
+ * matrix and keep the first one, use the With methods: each mutating method except SetIdentity has
+ * a counterpart named With plus its own name (Rotate and WithRotate, for example), which takes the
+ * same arguments, leaves this wrapper unchanged and returns the outcome in a new one.
  * Equality, hashing and formatting forward to the struct.
  */
 using System.Runtime.InteropServices;
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// This is a value, not a reference: every mutation below changes this field only, and no
-        /// other matrix converted from the same source sees the change.
+        /// other matrix converted from the same source sees the change. A second variable that
+        /// refers to this same wrapper does see it. The With methods never change the field: they
+        /// assign it to a local, which copies it, and change the local.
         /// </summary>
         private System.Windows.Media.Matrix _Matrix;
 
@@ -91,6 +97,27 @@
         }
 
         /// <summary>
+        /// Returns this matrix multiplied by the argument on the right and leaves this matrix
+        /// unchanged. WithPrepend multiplies on the left. The argument may be this matrix itself,
+        /// which gives its square.
+        /// </summary>
+        [DispId(42)]
+        public Matrix WithAppend(Matrix matrix)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.Append(matrix);
+            return result;
+        }
+
+        [DispId(43)]
+        public Matrix WithPrepend(Matrix matrix)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.Prepend(matrix);
+            return result;
+        }
+
+        /// <summary>
         /// The angle is in degrees and the rotation is about the origin; RotateAt turns about the
         /// given center instead.
         /// </summary>
@@ -106,6 +133,27 @@
             _Matrix.RotatePrepend(angle);
         }
 
+        /// <summary>
+        /// Returns the rotated matrix and leaves this one unchanged. The angle is in degrees.
+        /// Example: if this matrix only translates by (10, 0), WithRotate(90) sends the origin to
+        /// (0, 10), apart from rounding, while WithRotatePrepend(90) sends it to (10, 0).
+        /// </summary>
+        [DispId(44)]
+        public Matrix WithRotate(double angle)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.Rotate(angle);
+            return result;
+        }
+
+        [DispId(45)]
+        public Matrix WithRotatePrepend(double angle)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.RotatePrepend(angle);
+            return result;
+        }
+
         [DispId(14)]
         public void RotateAt(double angle, double centerX, double centerY)
         {
@@ -118,6 +166,27 @@
             _Matrix.RotateAtPrepend(angle, centerX, centerY);
         }
 
+        /// <summary>
+        /// Returns the matrix rotated about a center and leaves this one unchanged. The center is a
+        /// position in the output of this matrix; for WithRotateAtPrepend it is a position in the
+        /// input.
+        /// </summary>
+        [DispId(46)]
+        public Matrix WithRotateAt(double angle, double centerX, double centerY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.RotateAt(angle, centerX, centerY);
+            return result;
+        }
+
+        [DispId(47)]
+        public Matrix WithRotateAtPrepend(double angle, double centerX, double centerY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.RotateAtPrepend(angle, centerX, centerY);
+            return result;
+        }
+
         [DispId(16)]
         public void Scale(double scaleX, double scaleY)
         {
@@ -130,6 +199,27 @@
             _Matrix.ScalePrepend(scaleX, scaleY);
         }
 
+        /// <summary>
+        /// Returns the scaled matrix and leaves this one unchanged. WithScale also scales the
+        /// offset; WithScalePrepend keeps the offset as it is. A factor of 0 gives a result without
+        /// an inverse, but does not affect whether this matrix has one.
+        /// </summary>
+        [DispId(48)]
+        public Matrix WithScale(double scaleX, double scaleY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.Scale(scaleX, scaleY);
+            return result;
+        }
+
+        [DispId(49)]
+        public Matrix WithScalePrepend(double scaleX, double scaleY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.ScalePrepend(scaleX, scaleY);
+            return result;
+        }
+
         [DispId(18)]
         public void ScaleAt(double scaleX, double scaleY, double centerX, double centerY)
         {
@@ -142,6 +232,27 @@
             _Matrix.ScaleAtPrepend(scaleX, scaleY, centerX, centerY);
         }
 
+        /// <summary>
+        /// Returns the matrix scaled about a center and leaves this one unchanged. As with
+        /// WithRotateAt, the center is a position in the output of this matrix, and in its input
+        /// for WithScaleAtPrepend.
+        /// </summary>
+        [DispId(50)]
+        public Matrix WithScaleAt(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.ScaleAt(scaleX, scaleY, centerX, centerY);
+            return result;
+        }
+
+        [DispId(51)]
+        public Matrix WithScaleAtPrepend(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.ScaleAtPrepend(scaleX, scaleY, centerX, centerY);
+            return result;
+        }
+
         [DispId(20)]
         public void Skew(double skewX, double skewY)
         {
@@ -152,6 +263,26 @@
         public void SkewPrepend(double skewX, double skewY)
         {
             _Matrix.SkewPrepend(skewX, skewY);
+        }
+
+        /// <summary>
+        /// Returns the skewed matrix and leaves this one unchanged. Both angles are in degrees.
+        /// WithSkew also skews the offset; WithSkewPrepend keeps the offset as it is.
+        /// </summary>
+        [DispId(52)]
+        public Matrix WithSkew(double skewX, double skewY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.Skew(skewX, skewY);
+            return result;
+        }
+
+        [DispId(53)]
+        public Matrix WithSkewPrepend(double skewX, double skewY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.SkewPrepend(skewX, skewY);
+            return result;
         }
 
         /// <summary>
@@ -169,6 +300,27 @@
         public void TranslatePrepend(double offsetX, double offsetY)
         {
             _Matrix.TranslatePrepend(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Returns the translated matrix and leaves this one unchanged. Example: if this matrix
+        /// only scales by (2, 2), WithTranslate(10, 0) maps the point (1, 1) to (12, 2) and
+        /// WithTranslatePrepend(10, 0) maps it to (22, 2).
+        /// </summary>
+        [DispId(54)]
+        public Matrix WithTranslate(double offsetX, double offsetY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.Translate(offsetX, offsetY);
+            return result;
+        }
+
+        [DispId(55)]
+        public Matrix WithTranslatePrepend(double offsetX, double offsetY)
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.TranslatePrepend(offsetX, offsetY);
+            return result;
         }
 
         [DispId(24)]
@@ -207,6 +359,19 @@
         public void Invert()
         {
             _Matrix.Invert();
+        }
+
+        /// <summary>
+        /// Returns the inverse and leaves this matrix unchanged, so that one matrix can map points
+        /// forward while the other maps them back. Throws InvalidOperationException in the same
+        /// case as Invert.
+        /// </summary>
+        [DispId(56)]
+        public Matrix WithInvert()
+        {
+            System.Windows.Media.Matrix result = _Matrix;
+            result.Invert();
+            return result;
         }
 
 
